A chart point with a date argument and time span values cannot have one of its values changed in the same way whatever its value count. With several values, writing into the array read from the point changes the point. With exactly one value, the same write goes into a throwaway copy and is silently lost. Callers should be able to read and replace a single value by position and get the same result in both cases, with a clear argument error for a position the point does not have. Existing members and derived container types must keep working as they do today.

The container has two forms behind one type: one keeps a single TimeSpan in a field, the other keeps an array. The form is picked from the value count or the requested dimension, so a caller holding the abstract type does not normally know which one it has. That is fine as long as both forms behave alike, and for the value array they do not.

In the single form, the TimeSpanValues getter builds a new one-element array on each read, and the setter takes element 0 of whatever is assigned. In the array form, the getter returns the stored array itself. An element write through the property therefore reaches the point in one form and disappears in the other, with no exception to hint at it. The comment in the single form already warns about this and tells people to assign the property instead.

A concrete case shows the difference. Take a point holding 2 hours and run TimeSpanValues[0] = TimeSpan.FromHours(3). The write lands in a temporary array, and the next read still gives 2 hours. Take a point holding 2 hours and 5 hours and run the same statement: the next read gives 3 hours and 5 hours. The code that works for two values quietly does nothing for one.

I considered making the single form hand out a live array. It would have to hold an array permanently, which defeats the purpose of having a form with just a field, and it would change what existing readers receive. Returning a copy from the array form would make the two consistent as well, but any caller that relies on editing the live array would break. Neither property should change, so the right thing is a separate pair of operations that work on one value by index: GetTimeSpanValue and SetTimeSpanValue.

I want the public methods on the abstract class and not virtual, with the index check in one place, and the per-form work in protected virtual methods behind them. That way neither form can drift into its own idea of a valid index. The check compares against Dimension, which is 1 for the single form and values.Length for the array form, so it needs no knowledge of the storage. A point with an empty array has Dimension 0 and rejects every index, which is correct.

The virtual methods cannot be abstract. QualitativeDateTimeArgTimeSpanValueSeriesPointDataContainer derives from this class, and an abstract member would stop its concrete types from compiling. The default therefore goes through the TimeSpanValues property: read the array, set the element, assign the array back. Assigning back is the step that matters, because it makes the default correct whether the getter returns a copy or live storage. Those derived types probably store their values in the same two ways, so they should get working behaviour without being touched.

The two nested forms can then do the obvious thing directly. The single form returns its field and writes its field, with no array built at all; the index has already been checked, so it can only be 0 there. The array form indexes its array. Its override is not strictly needed, since the default would give the same result, but it is two short lines and keeps each form's access next to its storage. Its write goes into the existing array, so an array read earlier from the same point sees the new value, just as it does after an element write today.

For a bad index I prefer ArgumentOutOfRangeException over letting the array throw IndexOutOfRangeException. The caller passed the argument, and the single form has no array to fail on in any case; without a check it would accept index 7 and overwrite its only value. With the check, index 1 on the point holding only 2 hours throws and leaves the 2 hours in place, while index 1 on the point holding 2 and 5 hours returns 5 hours. Writing past the end does not grow the point, because SetDimension already covers that and may return a different object.

Two comments have to follow. The warning in the single form should point to SetTimeSpanValue as well as to assigning the property, and the header should mention the indexed access beside the description of the two forms. One thing still has to be checked: that the base SeriesPointDataContainer has no member with one of the new names, since that would produce a hiding warning. I think it is unlikely.

A test should run the same steps on a one-value point and a two-value point: set index 0 to 3 hours, then read it back both through the new getter and through TimeSpanValues, and confirm that the second value of the larger point is still 5 hours. It should pin the exception for index -1 and for an index equal to Dimension in both forms, with the values unchanged afterwards. A qualitative container with one value deserves the same write-and-read case, because it exercises the default path through the property.

@@ -2,6 +2,8 @@
  * Holds one chart point whose argument is a DateTime and whose values are TimeSpans, in two
  * private nested forms: one keeps a single value in a field, the other keeps an array. The static
  * CreateContainer overloads pick the form from the value count or the requested dimension.
+ * GetTimeSpanValue and SetTimeSpanValue read and replace one value by index, and behave the same
+ * in either form.
  * SetDimension and FallbackToMultivalue change form by returning a new object, so callers must
  * keep the returned container. Create rebuilds a point from data member containers, with the
  * argument at index 0 and the values after it. When the data is marked empty or there are too few
@@ -53,6 +55,45 @@
         this.argument = argument;
     }
     
+    /// <summary>
+    /// Returns the value at a zero-based index. The index must be less than Dimension, otherwise
+    /// an ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public TimeSpan GetTimeSpanValue(int index)
+    {
+        CheckValueIndex(index);
+        return GetTimeSpanValueCore(index);
+    }
+    /// <summary>
+    /// Replaces the value at a zero-based index in this point. Unlike writing into the array read
+    /// from TimeSpanValues, this also works when the point holds a single value. It never changes
+    /// Dimension: an index outside the point throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetTimeSpanValue(int index, TimeSpan value)
+    {
+        CheckValueIndex(index);
+        SetTimeSpanValueCore(index, value);
+    }
+    /// <summary>
+    /// Called with an index that is already checked.
+    /// </summary>
+    protected virtual TimeSpan GetTimeSpanValueCore(int index) => TimeSpanValues[index];
+    /// <summary>
+    /// Called with an index that is already checked.
+    /// </summary>
+    protected virtual void SetTimeSpanValueCore(int index, TimeSpan value)
+    {
+        // The getter may return a copy, so the array has to be assigned back.
+        TimeSpan[] values = TimeSpanValues;
+        values[index] = value;
+        TimeSpanValues = values;
+    }
+    void CheckValueIndex(int index)
+    {
+        if (index < 0 || index >= Dimension)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be non-negative and less than the number of values in the point.");
+    }
+
     public override SeriesPointDataContainer Create(List<IDataMemberContainer> containers, bool isEmpty)
     {
         // The minimum count is Dimension + 1 (the argument plus the values), but never more than
@@ -73,7 +114,8 @@
         
         public override TimeSpan[] TimeSpanValues {
             // Each read returns a new one-element array, so writing into it does not change the
-            // stored value; assign the property instead. The setter keeps only element 0 and
+            // stored value; call SetTimeSpanValue or assign the property instead. The setter keeps
+            // only element 0 and
             // throws on an empty array.
             get => new TimeSpan[] { value };
             set => this.value = value[0];
@@ -98,6 +140,12 @@
             TimeSpan[] vals = UpdateDimension(new TimeSpan[] { value }, dimension);
             return new DateTimeMultiTimeSpanSeriesPointDataContainer(Argument, vals);
         }
+        // The only index that passes the check here is 0, so both methods use the field directly.
+        protected override TimeSpan GetTimeSpanValueCore(int index) => value;
+        protected override void SetTimeSpanValueCore(int index, TimeSpan value)
+        {
+            this.value = value;
+        }
         public override SeriesPointDataContainer Clone() => new DateTimeSingleTimeSpanSeriesPointDataContainer(Argument, value);
         public override SeriesPointDataContainer FallbackToMultivalue()
         {
@@ -115,6 +163,13 @@
             set => values = value;
         }
         public override int Dimension => values.Length;
+
+        protected override TimeSpan GetTimeSpanValueCore(int index) => values[index];
+        protected override void SetTimeSpanValueCore(int index, TimeSpan value)
+        {
+            // Writes into the live array, so an array read earlier shows the new value too.
+            values[index] = value;
+        }
 
         public DateTimeMultiTimeSpanSeriesPointDataContainer(DateTime argument, TimeSpan[] values) : base(argument)
         {
